Saving a changed debtor or creditor notice can lose it. The stored notice is deleted before its replacement is written. If writing the header or the rows then fails, the user gets at most an error message, while the old notice is gone or only a header without rows remains. A notice whose replacement fails should still be stored under its number with its old contents. If that is impossible, the user must be told, and saving again must work and keep the number. A new notice whose rows fail should not leave an empty header behind.

When `_headerID` is set, `Save` replaces a notice by calling `Delete` on the stored header and then inserting a new header and new rows. The deletion is checked properly, and its failure stops the save. What follows is not protected. If the header insert or the detail insert reports that it did not work, the method shows `result.Message`, if there is one, and returns. By then the stored notice is already gone, and nothing in this path tries to bring it back.

There are two ways to land in that state. If the header insert fails, there is no notice at all, and `_headerID` still holds the ID that was just deleted. The next save therefore starts by deleting something that no longer exists. Whether `Delete` treats that as a failure still has to be checked, but if it does, the user can never get past that step. If the detail insert fails, `_headerID` already points at the new header, so a retry can replace it, but closing the form leaves a header with a total and no complete set of rows.

Take a debtor notice number 25 with two rows of 300 and 700. The user raises the second row to 900 and saves, and the row insert fails. With the present lines, the old notice is deleted and a header number 25 with total 1200 is written. The error then appears and the method returns. What stays stored is that header, not the 300 and 700 the user had before.

With the new lines the same save deletes the old notice, writes the header with 1200, sees the rows fail and removes that header again. It then writes number 25 back with total 1000 and the rows 300 and 700. The user still sees the error text that the row insert gave, and the grid still holds the 900 they typed. A retry deletes the restored notice through its new ID and tries the replacement once more.

The obvious alternative is to write the new version first and delete the old one last. That leaves a moment in which two notices carry the same number, and I do not know whether the insert methods or the tables accept that; a uniqueness rule on the number would make every change to a notice fail. Keeping the order of delete and then insert leaves the successful path exactly as it works now, so I prefer to add a way back for the failing path.

A single transaction around all the calls would be the strongest guarantee. But `Delete` and the two `Insert` methods are static calls that take no connection or transaction here, so it would mean changing the notice classes and probably what lies beneath them. That is a larger piece of work than this control can carry, and restoring from memory already covers the failures that these calls report through `WorkProperly`.

To put the notice back I need its contents as they were loaded, since the user edits `_dtDetails` and the text box directly. So `LoadNotice` keeps the three party IDs, the date and the description from the header row, together with a copy of the rows table. The total is summed from the loaded rows, the same `Total()` that `Save` uses. If the header's date is not a `DateTime`, I take what the date control holds, which is also what the user would be saving.

Writing a header and its rows now happens for two versions of a notice, so it becomes one method taking the contents, and deleting becomes another. The delete method clears `_headerID` once the deletion succeeds, which ends the stale ID after a failed header insert. The write method removes its own header when the rows fail. It keeps the ID only when that removal fails too, so the next save knows what to clean up. Removing the header probably takes any rows already written with it, since replacing a notice relies on that same call today.

The number needs care. At present an empty `_headerID` means a new notice, and `GetLastDocNumber` plus one supplies the number. After a deletion that could not be undone, `_headerID` is empty for an old notice too, and asking for a new number would renumber it. So a new number is taken only when no stored notice was loaded. A genuinely new notice whose header insert fails still asks again on retry, which matters if someone else has used the number meanwhile.

Restoring can fail as well, most plainly when the database has become unreachable. In that case, or when the half-written header cannot be removed, the error gains a sentence saying that the notice with its number is not stored at the moment and must be saved again before the form is closed. I do not restore on top of a leftover header, because that would give two headers one number. When the restore works, the message is just the one the failed insert returned, and an empty message stays silent as it does now.

One visible consequence is that a restored notice has a new header ID, because the insert assigns it. A successful save already gives the notice a new ID, so any list opened earlier probably has to be refreshed in that case already. For a new notice the difference is that a row failure no longer leaves its header behind. The detail classes read the rows by the `TableColumns` names, and the copied table carries the same columns and types, so they can take it unchanged.

Tests should make the header insert fail, then the detail insert, each for a loaded notice of both types, and check that the number, party, date, description and rows match what was stored. Another should make the restore fail too, check the added sentence, then let a second save succeed under the same number without a deletion in front of it. A last one should check that a new notice with failing rows leaves no header.

@@ -14,7 +14,7 @@
     /// Writes a debtor notice (rows of revenues the party owes) or a creditor notice (rows of outlays owed
     /// to the party): the party (customer, personnel or courier), date, description and rows of amount,
     /// revenue/outlay and description. Opened with a header ID it edits that notice: saving replaces it
-    /// under the same number.
+    /// under the same number, and puts the stored one back if the new version cannot be written.
     /// </summary>
     public class DebtorCreditorNoticUserControl : ForInheritUserControl
     {
@@ -25,6 +25,16 @@
             Debtor
         }
 
+        /// <summary>The contents of one notice as they are written, without its number.</summary>
+        private class Notice
+        {
+            public Guid CSID, PersonnelID, CourierID;
+            public DateTime Date;
+            public string Description;
+            public long Total;
+            public DataTable Details;
+        }
+
         /// <summary>Columns of the rows table that the notice classes save.</summary>
         public enum TableColumns
         {
@@ -38,6 +48,8 @@
         private bool _fromBuy;
         private Guid _headerID;
         private long _docNumber;
+        /// <summary>The notice as it was loaded; null for a new notice.</summary>
+        private Notice _stored;
         private readonly DataTable _dtDetails = new DataTable();
         private readonly SelectTarafHesabUserControl selectParty = new SelectTarafHesabUserControl { Width = 300 };
         private readonly PersianCalendarCombo pccDate = new PersianCalendarCombo { Width = 150 };
@@ -104,8 +116,40 @@
                 .Sum(r => (long)r[TableColumns.Amount.ToString()]);
         }
 
+        /// <summary>Deletes the notice of _headerID and forgets the ID once the notice is gone.</summary>
+        private bool DeleteNotice(out string error)
+        {
+            var deleted = _type == Type.Debtor ? DebtorNoticeHeaderClass.Delete(_headerID) : CreditorNoticeHeaderClass.Delete(_headerID);
+            error = deleted.Message;
+            if (deleted.WorkProperly)
+                _headerID = Guid.Empty;
+            return deleted.WorkProperly;
+        }
+
+        /// <summary>
+        /// Writes header and rows under _docNumber. If the rows fail, the new header is deleted again; _headerID keeps
+        /// its ID only when that fails too, so that the next save removes it.
+        /// </summary>
+        private bool WriteNotice(Notice notice, out string error)
+        {
+            bool debtor = _type == Type.Debtor;
+            var result = debtor ? DebtorNoticeHeaderClass.Insert(_docNumber, notice.CSID, notice.PersonnelID, notice.CourierID, notice.Date, notice.Description, _fromBuy, notice.Total)
+                : CreditorNoticeHeaderClass.Insert(_docNumber, notice.CSID, notice.PersonnelID, notice.CourierID, notice.Date, notice.Description, notice.Total);
+            error = result.Message;
+            if (!result.WorkProperly)
+                return false;
+            _headerID = result.InsertedRowID;
+            result = debtor ? DebtorNoticeDetailClass.Insert(notice.Date, _headerID, notice.Details, notice.CSID, notice.PersonnelID, notice.CourierID, _docNumber)
+                : CreditorNoticeDetailClass.Insert(notice.Date, _headerID, notice.Details, notice.CSID, notice.PersonnelID, notice.CourierID, _docNumber);
+            error = result.Message;
+            if (!result.WorkProperly)
+                DeleteNotice(out _);
+            return result.WorkProperly;
+        }
+
         /// <summary>
         /// Shows the stored notice; only a notice that was read is replaced on saving.
+        /// Its contents are kept to be put back if the replacement fails.
         /// </summary>
         private void LoadNotice(Guid headerID)
         {
@@ -128,6 +172,14 @@
             string itemColumn = _type == Type.Debtor ? DebtorNoticeDetailClass.Fields.RevenueID.ToString() : CreditorNoticeDetailClass.Fields.OutlayID.ToString();
             foreach (DataRow row in ds.Tables["Detail"].Rows)
                 _dtDetails.Rows.Add(row["Row"], row[itemColumn], row["Amount"], row["Description"]);
+            _stored = new Notice
+            {
+                CSID = header["CSID"] is Guid csID ? csID : Guid.Empty,
+                PersonnelID = header["PersonnelID"] is Guid personnelID ? personnelID : Guid.Empty,
+                CourierID = header["CourierID"] is Guid courierID ? courierID : Guid.Empty,
+                Date = header["Date"] is DateTime storedDate ? storedDate : pccDate.CurrentDate,
+                Description = header["Description"].ToString(), Total = Total(), Details = _dtDetails.Copy()
+            };
         }
 
         private void Save()
@@ -150,29 +202,23 @@
             bool debtor = _type == Type.Debtor;
             if (_headerID != Guid.Empty)
             {
-                var deleted = debtor ? DebtorNoticeHeaderClass.Delete(_headerID) : CreditorNoticeHeaderClass.Delete(_headerID);
-                if (!deleted.WorkProperly)
+                if (!DeleteNotice(out string deleteError))
                 {
-                    MyMessageBox.Show(deleted.Message, "خطا", MyMessageBoxIcon.Error);
+                    MyMessageBox.Show(deleteError, "خطا", MyMessageBoxIcon.Error);
                     return;
                 }
             }
-            else
+            else if (_stored == null)
                 _docNumber = (debtor ? DebtorNoticeHeaderClass.GetLastDocNumber() : CreditorNoticeHeaderClass.GetLastDocNumber()) + 1;
-            DateTime date = pccDate.CurrentDate;
-            long total = Total();
-            var result = debtor ? DebtorNoticeHeaderClass.Insert(_docNumber, csID, personnelID, courierID, date, txtDescription.Text.Trim(), _fromBuy, total)
-                : CreditorNoticeHeaderClass.Insert(_docNumber, csID, personnelID, courierID, date, txtDescription.Text.Trim(), total);
-            if (result.WorkProperly)
-            {
-                _headerID = result.InsertedRowID;
-                result = debtor ? DebtorNoticeDetailClass.Insert(date, _headerID, _dtDetails, csID, personnelID, courierID, _docNumber)
-                    : CreditorNoticeDetailClass.Insert(date, _headerID, _dtDetails, csID, personnelID, courierID, _docNumber);
-            }
-            if (!result.WorkProperly)
-            {
-                if (!string.IsNullOrEmpty(result.Message))
-                    MyMessageBox.Show(result.Message, "خطا", MyMessageBoxIcon.Error);
+            var notice = new Notice { CSID = csID, PersonnelID = personnelID, CourierID = courierID, Date = pccDate.CurrentDate,
+                Description = txtDescription.Text.Trim(), Total = Total(), Details = _dtDetails };
+            if (!WriteNotice(notice, out string error))
+            {
+                // The stored notice is already deleted: put it back, unless a header that could not be removed holds its number.
+                if (_stored != null && (_headerID != Guid.Empty || !WriteNotice(_stored, out _)))
+                    error = (error + Environment.NewLine + "سند شماره " + _docNumber + " اکنون ذخیره نیست، پیش از بستن فرم دوباره آن را ذخیره نمایید").Trim();
+                if (!string.IsNullOrEmpty(error))
+                    MyMessageBox.Show(error, "خطا", MyMessageBoxIcon.Error);
                 return;
             }
             MyMessageBox.Show("سند شماره " + _docNumber + " ذخیره شد", "ذخیره", MyMessageBoxIcon.Information);
